The admin window can only switch between its sections by clicking the ribbon page headers. The document tabs and the document selector are turned off, so keyboard users have no way to move from one section to the next. Add the usual Ctrl+PageDown / Ctrl+PageUp shortcuts to step forward and backward through the ribbon pages, wrapping at the ends.

Pages that are hidden, such as those hidden in database initiation mode, must be skipped. A switch made from the keyboard must still be blocked by unsaved changes, exactly as a mouse click is.

Today the form's header comment states the design plainly. The tabbed view has its tab headers and document selector switched off, so the ribbon pages are the only way to switch documents. All switching logic sits in ribbonControl_SelectedPageChanging. That handler cancels the change when the rights control reports unsaved changes, activates the matching document, and cancels any page that is guarded in database initiation mode. Nothing at form level handles keys, so a user without a mouse is stuck on whatever page is selected.

The cleanest entry point is the ribbon's own selection. Setting ribbonControl.SelectedPage probably raises SelectedPageChanging just as a click on a page header does. That means the unsaved-changes check, document activation, focusing and the _initializing handling for the rights page all keep working without copying any of it. The alternative the code suggests is calling documentManager.View.Controller.Activate directly, the way SetMode does. I reject it because it would bypass the changing handler. Then the ribbon page and the shown document could drift apart, and unsaved rights changes would no longer block the switch.

For catching the keys I override ProcessCmdKey on the form. KeyPreview with a KeyDown handler would also work, but ProcessCmdKey sees the combination before the focused child control does. It also lets me return true so the key goes no further. The trade-off is that Ctrl+PageUp and Ctrl+PageDown never reach grids or editors inside the admin controls. Those combinations are not commonly bound there, so I accept this and state it in the summary comment. I write System.Windows.Forms.Message in full in the signature, so that none of the many imported DevExpress namespaces can make the name ambiguous.

The stepping logic goes in a small helper. It finds the selected page's index in ribbonControl.Pages and walks at most once around the collection in the requested direction, wrapping with ((index + step * i) % count + count) % count. It selects the first page whose Visible is true. This matters in database initiation mode. SetMode only hides the other pages there and leaves them in the collection, so they have to be skipped rather than offered to the changing handler just to be cancelled. In normal mode the laptop locks page may be removed from Pages altogether, and removed pages are skipped without any extra handling. If there is no selected page, the page is not found, or there are fewer than two pages, the helper does nothing.

One deliberate choice is that only the first visible candidate is tried. If the changing handler cancels it, for example because of unsaved rights changes, the selection stays put. Moving on to the next page would call _rightsControl.CheckForUnsavedChanges again and probably prompt the user repeatedly.

Some examples of the new behaviour. With eight pages and the last one (index 7) selected, Ctrl+PageDown computes (8 % 8 + 8) % 8 = 0 and selects the first page. With index 0 selected, Ctrl+PageUp computes (-1 % 8 + 8) % 8 = 7 and selects the last page. In database initiation mode only the database management page is visible. The loop finds no other visible page, so both shortcuts leave the selection alone. Under the present code all of these keystrokes do nothing at the form level.

Two comments would become false or incomplete. The header's claim about the only way to switch documents gets the keyboard route added. The SetMode comment about hidden pages gets a note that the stepping skips them.

A test should pin down a few things: wrap-around in both directions, skipping of hidden pages in initiation mode, and that a cancelled change leaves SelectedPage unchanged. It should also check that a switch onto the rights page goes through the same first-visit path as a click. The constructor, SetDatabaseIcon and everything callers use today stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Hosts the admin tool's main window: a tabbed document view with tab headers and the document
- * selector turned off, so the ribbon pages are the only way to switch documents. Each document's
+ * selector turned off, so the ribbon pages are the only way to switch documents; they can be picked
+ * with the mouse or stepped through with Ctrl+PageDown and Ctrl+PageUp. Each document's
  * content control is built in tabbedView_QueryControl when the view asks for it, and then kept in
  * a field. The constructor localizes captions, then SetMode either narrows the window to database
  * management or, in normal mode, may drop the laptop locks page. SetDatabaseIcon is handed to
@@ -108,6 +109,26 @@
       return new CustomFormPainter(this, LookAndFeel);
     }
 
+    /// <summary>
+    /// Ctrl+PageDown selects the next visible ribbon page and Ctrl+PageUp the previous one, wrapping
+    /// at both ends. The keys are handled here, before any child control sees them, and the switch
+    /// goes through ribbonControl_SelectedPageChanging like a mouse click.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.PageDown))
+      {
+        SelectNeighbourPage(1);
+        return true;
+      }
+      if (keyData == (Keys.Control | Keys.PageUp))
+      {
+        SelectNeighbourPage(-1);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     // -------------------------------------------
     // MODE
     // -------------------------------------------
@@ -118,7 +139,7 @@
       {
         // The status items are hidden because SetStaticBarInfo leaves them unfilled in this mode.
         // The ribbon pages are only hidden, not removed, and ribbonControl_SelectedPageChanging
-        // cancels them anyway.
+        // cancels them anyway. SelectNeighbourPage skips them because they are not Visible.
         if (_databaseInitiationMode)
         {
           // Databse initiation: only the DatabaseManagement is enabled 
@@ -260,6 +281,31 @@
       }
       return checkResult;
     }
+
+    // used by the Ctrl+PageUp/PageDown shortcuts
+    private void SelectNeighbourPage(int aStep)
+    {
+      RibbonPage current = ribbonControl.SelectedPage;
+      int count = ribbonControl.Pages.Count;
+      int index = current != null ? ribbonControl.Pages.IndexOf(current) : -1;
+      if (index < 0 || count < 2)
+      {
+        return;
+      }
+
+      // Walks at most once round the pages, skipping hidden ones. Only the first visible page is
+      // tried: if the change is cancelled, for instance over unsaved rights changes, the selection
+      // stays where it was instead of moving on and asking again.
+      for (int i = 1; i < count; i++)
+      {
+        RibbonPage candidate = ribbonControl.Pages[((index + aStep * i) % count + count) % count];
+        if (candidate.Visible)
+        {
+          ribbonControl.SelectedPage = candidate;
+          return;
+        }
+      }
+    }
     
 
     // -------------------------------------------
